Loading the calculation definitions can leave the shared repository half filled. If reading one table fails, the tables read before it stay, so a caller that tests for a single table and then puts in its own copies can hit a duplicate name or work with an incomplete set. A load should bring in every missing table or, if any read fails, none of them, with the error still reaching the caller. Copies that callers put in must be kept, including those that arrive during the load. CALCPARAMS should not be queried twice when both of its tables are missing.

The present load goes through seven tables in a fixed order: XLCALCHEAD, XLPARAMS, CALCDEFS, CALCPARAMS, CALCPARAMS_ALL, ANALYTES and SYSMGR. For each one, Load returns early if the name is already in the data set. Otherwise it runs a SELECT, copies the result, names it and adds it straight away. Reading and publishing are therefore interleaved, and an exception from any SELECT leaves behind whatever was added before it. The data set is shared by the process, so that leftover state outlives the failed call.

This matters because of how callers use the repository. Several of them test for one name, such as CALCPARAMS or CALCDEFS, before adding tables of their own, and some add a copy of XLCALCHEAD. Suppose the read of CALCDEFS fails on an empty repository. XLCALCHEAD and XLPARAMS are already in, CALCPARAMS is not. A guard on CALCPARAMS then says the repository still needs filling, and adding XLCALCHEAD raises a DuplicateNameException. I infer that those adds sit under such guards, which should be checked, but the half-filled state is wrong either way: one table's presence ought to say something about the rest.

So I want two phases under the existing lock: read everything that is missing into a local list, and touch the shared data set only when all reads have succeeded. With the same failure at CALCDEFS, the two tables already read are simply dropped and the repository stays empty. The exception still propagates as it does today. The price is that a retry reads XLCALCHEAD and XLPARAMS again, where now it would resume at CALCDEFS. I accept that, since a failed read is the rare case and a clean state is worth two repeated queries.

An alternative would be to keep the immediate adds and remove the added tables in a catch block. That still exposes the partial set while the load runs, because callers reach the data set without taking the lock, and it needs bookkeeping to avoid removing a caller's copy. Building a fresh DataSet and swapping it in is tempting too, but any caller holding the old reference would keep looking at stale tables. Filling the existing one at the end avoids both problems.

Separating the phases does open a gap of its own. A caller on another thread may add its copy of, say, CALCDEFS after the check for missing tables and before publishing. An unconditional add would then throw in the middle of publishing and bring back the partial state. I therefore check the name again just before each add and let the caller's copy stand, which fits the rule that callers may put their tables in first. This is not full thread safety, since the callers' adds remain unlocked, but it covers the long stretch spent in queries.

The other waste is in the same sequence. CALCPARAMS and CALCPARAMS_ALL both come from the CALCPARAMS source, so an empty repository costs seven queries for six sources. If I remember each source read during this load, the second name can take a copy of the first result. An empty repository then costs six queries, and both tables hold the same rows even if the database changes meanwhile. The reuse must cover only what this load itself read: if a caller supplied CALCPARAMS, which may hold fewer rows, CALCPARAMS_ALL still has to come from the database. The reverse case works the same way.

With two passes over the names, seven separate calls no longer fit well. I put the pairs of repository name and source name in one static array, in the present order, and loop over it. Order still matters a little, as it decides which failure surfaces first and how the tables sit in the data set. The public method keeps its signature, so existing calls are unaffected, and the class summary should state the all-or-nothing rule.

Tests should pin four things. A failure on the CALCDEFS query leaves an empty repository empty and lets the exception through. A load into an empty repository gives all seven names with a single CALCPARAMS query. A CALCPARAMS table put in beforehand with one row keeps that row, while CALCPARAMS_ALL holds every row of the source. A table added by a caller while a query is running survives and causes no duplicate-name error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -7,11 +8,24 @@
     /// The calculation definitions the engine reads (CALCDEFS, CALCPARAMS, the Excel calculation
     /// tables, ANALYTES, SYSMGR), shared by the process. Callers may put copies of the SIMC's tables
     /// in first; the load reads only those missing, CALCPARAMS_ALL being every CALCPARAMS row.
+    /// It adds them once all are read; when a read fails, it adds none.
     /// </summary>
     public class CalculationDataRepository
     {
         private static readonly object locker = new object();
         private static CalculationDataRepository instance;
+
+        // Name in the repository, then the database table it is read from, in loading order.
+        private static readonly string[][] definitionTables =
+        {
+            new[] { "XLCALCHEAD", "XLCALCHEAD" },
+            new[] { "XLPARAMS", "XLPARAMS" },
+            new[] { "CALCDEFS", "CALCDEFS" },
+            new[] { "CALCPARAMS", "CALCPARAMS" },
+            new[] { "CALCPARAMS_ALL", "CALCPARAMS" },
+            new[] { "ANALYTES", "ANALYTES" },
+            new[] { "SYSMGR", "SYSMGR" }
+        };
 
         public DataSet TheCalculationDataRepository { get; private set; }
 
@@ -37,26 +51,44 @@
         {
             lock (locker)
             {
-                Load(theConnection, "XLCALCHEAD", "XLCALCHEAD");
-                Load(theConnection, "XLPARAMS", "XLPARAMS");
-                Load(theConnection, "CALCDEFS", "CALCDEFS");
-                Load(theConnection, "CALCPARAMS", "CALCPARAMS");
-                Load(theConnection, "CALCPARAMS_ALL", "CALCPARAMS");
-                Load(theConnection, "ANALYTES", "ANALYTES");
-                Load(theConnection, "SYSMGR", "SYSMGR");
+                foreach (DataTable loaded in ReadMissingTables(theConnection))
+                {
+                    // A caller may have put its own copy in during the reads; that one stays.
+                    if (!TheCalculationDataRepository.Tables.Contains(loaded.TableName))
+                        TheCalculationDataRepository.Tables.Add(loaded);
+                }
             }
         }
 
-        private void Load(Database theConnection, string tableName, string sourceTable)
+        /// <summary>
+        /// Reads the tables the repository lacks without adding them to it. A database table wanted
+        /// under two names is read once.
+        /// </summary>
+        private List<DataTable> ReadMissingTables(Database theConnection)
         {
-            if (TheCalculationDataRepository.Tables.Contains(tableName))
-                return;
-            using (DataSet ds = theConnection.ExecuteDataSet(CommandType.Text, "SELECT * FROM " + sourceTable))
+            List<DataTable> missing = new List<DataTable>();
+            Dictionary<string, DataTable> readSources = new Dictionary<string, DataTable>();
+            foreach (string[] definition in definitionTables)
             {
-                DataTable loaded = ds.Tables[0].Copy();
-                loaded.TableName = tableName;
-                TheCalculationDataRepository.Tables.Add(loaded);
+                if (TheCalculationDataRepository.Tables.Contains(definition[0]))
+                    continue;
+                DataTable loaded;
+                if (readSources.TryGetValue(definition[1], out loaded))
+                {
+                    loaded = loaded.Copy();
+                }
+                else
+                {
+                    using (DataSet ds = theConnection.ExecuteDataSet(CommandType.Text, "SELECT * FROM " + definition[1]))
+                    {
+                        loaded = ds.Tables[0].Copy();
+                    }
+                    readSources.Add(definition[1], loaded);
+                }
+                loaded.TableName = definition[0];
+                missing.Add(loaded);
             }
+            return missing;
         }
 
         public void ResetCalculationDataRepository()
